UnifiedToken does not agree with itself about what a valid prefixed token is. Create accepts a payload ending in whitespace, but TryParse trims the token, so the payload read back differs from the one passed in. HasValidPrefix accepts "R- " even though TryParse rejects it. A failed TryParse on a bare "R-" also still reports Referral as the type. Create, TryParse and HasValidPrefix should agree. A token Create returns must read back with the same type and payload, and a failed parse must report no type. Callers branch on these results.

The class has three entry points that each decide what counts as a prefixed token: Create, TryParse and HasValidPrefix. Each decides differently. Create rejects only null, empty and whitespace-only payloads and glues the prefix, the hyphen and the payload together unchanged. TryParse trims the whole token first and then splits at the first hyphen. HasValidPrefix does no trimming and checks that the length is at least 3, that position 1 is the separator and that position 0 is a known letter. The comments on Create and in TryParse already describe the seams, but describing them does not make them safe.

The first seam is the round trip. Create(TokenType.Referral, "abc ") returns "R-abc ". TryParse trims that to "R-abc", returns true and yields the payload "abc". The caller gets back a different payload than it encoded, and nothing signals it. The Create comment admits that trailing spaces are lost, but the method still produces such tokens. Leading whitespace has no such problem. "R- x" has nothing to trim at its outer ends, so TryParse hands back " x" exactly. Only trailing whitespace breaks the round trip.

I have three options. Create could trim the payload, TryParse could stop trimming, or Create could refuse the payload. Trimming in Create silently changes an encoded value the caller handed in, which is the same loss moved to an earlier point. Dropping the trim in TryParse breaks the forgiving reading of pasted tokens: "  r-xyz " is expected to parse as Referral today, and that must keep working. Refusing the payload is the honest choice. Create already throws ArgumentException for bad payloads, so a second check with its own message fits beside the first. It tests char.IsWhiteSpace on the last character. That is the same notion of whitespace string.Trim uses, so every payload that would be cut is the one being refused. Indexing with ^1 is safe because the check before it has already ruled out null and empty strings.

The second seam is the failed parse. For "R-", the PrefixToType lookup succeeds and writes Referral into tokenType. The payload is then empty, so the method returns false, and the type stays Referral. The comment there says so outright. A caller that reads the out value after a false result, or logs it, sees a type for a token that was rejected. The legacy branch already resets tokenType to Unknown after a failed lookup for the same reason. The bare-prefix case should be handled the same way. I split the single return into an explicit check: when the payload is empty, set tokenType back to Unknown and return false; otherwise return true. Payload is already string.Empty on that path, so both out values then match what the method sets at its start.

The third seam is HasValidPrefix. "R- " has length 3, a hyphen at index 1 and a known letter, so it passes today. TryParse trims it to "R-" and rejects it as a bare prefix. A caller that checks HasValidPrefix before parsing gets a yes followed by a failure. The check should require at least one non-whitespace character after the hyphen, so I add !string.IsNullOrWhiteSpace(token.Substring(2)) to the final condition. The method stays deliberately strict about leading whitespace, so " B-1" still fails, and "b-1" and "X-1" keep their current answers. The summary and the inline comment both have to say that a payload is now required, not just a prefix.

TryParse has no summary documenting its contract, even though an inline comment already notes the out-value slip. I give it a summary that states when it returns false, what the out values are then, and how legacy text is treated. That way the behaviour I am fixing is written down next to the code.

For the before and after values: TryParse("R-") today returns false with tokenType Referral and payload empty. Afterwards it returns false with tokenType Unknown and payload empty. Create(TokenType.Referral, "abc ") today returns "R-abc ", which reads back as "abc". Afterwards it throws ArgumentException naming encodedPayload. HasValidPrefix("R- ") goes from true to false, while HasValidPrefix("R-x ") stays true and still agrees with TryParse.

What callers already rely on must hold. TryParse("T-") still returns false, and GetPayload(" T- ") still falls back to the trimmed "T-", because GetPayload only looks at the return value. GetPayload(null) still gives an empty string. GetTokenType already mapped a false result to Unknown, so its answers do not move. Create(TokenType.Link, " ") still fails on the first check with the same message. Create(TokenType.Unknown, "abc") still fails on the type check. Create(TokenType.ConfirmedTransfer, "a-b") still yields "C-a-b" and parses back to "a-b". The GetPayload comment about a bare "R-" coming back as "R-" stays true. So does the legacy-branch comment about the failed lookup writing the default type.

The one caller-visible tightening is the new exception from Create for payloads ending in whitespace. That is the point of the change. Any code passing such payloads was already getting a different payload back on parse.

Tests should pin down the following. TryParse on "R-" and on "  r-  " returns false and leaves the type at Unknown. Create throws for "abc " and for "abc\t". Create still accepts " abc", and " abc" round-trips through TryParse unchanged. HasValidPrefix rejects "R- " and accepts "R-x ". For every type in the prefix table, Create followed by TryParse gives back the same type and payload.

@@ -31,14 +31,17 @@
         TypePrefixes.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
     /// <summary>
-    /// For example, Create(TokenType.Referral, "abc") returns "R-abc". The payload is not trimmed
-    /// here, but TryParse trims the whole token, so trailing spaces in a payload are lost on the
-    /// way back.
+    /// For example, Create(TokenType.Referral, "abc") returns "R-abc". TryParse trims the whole
+    /// token, so a payload that ends in whitespace could not be read back unchanged; such payloads
+    /// are rejected here. Leading whitespace survives the round trip and is kept as given.
     /// </summary>
     public static string Create(TokenType tokenType, string encodedPayload)
     {
         if (string.IsNullOrWhiteSpace(encodedPayload))
             throw new ArgumentException("Encoded payload cannot be null or empty", nameof(encodedPayload));
+
+        if (char.IsWhiteSpace(encodedPayload[^1]))
+            throw new ArgumentException("Encoded payload cannot end with whitespace", nameof(encodedPayload));
             
         if (!TypePrefixes.TryGetValue(tokenType, out var prefix))
             throw new ArgumentException($"Unknown token type: {tokenType}", nameof(tokenType));
@@ -46,6 +49,12 @@
         return $"{prefix}{Separator}{encodedPayload}";
     }
 
+    /// <summary>
+    /// Reads a token as prefix letter, hyphen and payload after trimming it. Returns false for an
+    /// empty or whitespace-only token and for a known prefix with nothing after the hyphen; in both
+    /// cases tokenType is Unknown and payload is empty. Any other text without a known prefix is a
+    /// legacy token and returns true with type Unknown and the trimmed text as payload.
+    /// </summary>
     public static bool TryParse(string token, out TokenType tokenType, out string payload)
     {
         tokenType = TokenType.Unknown;
@@ -67,8 +76,14 @@
             if (PrefixToType.TryGetValue(char.ToUpperInvariant(prefix), out tokenType))
             {
                 payload = token.Length > 2 ? token.Substring(separatorIndex + 1) : string.Empty;
-                // A bare "R-" returns false, but tokenType is already set to Referral.
-                return !string.IsNullOrEmpty(payload);
+                if (string.IsNullOrEmpty(payload))
+                {
+                    // A bare "R-" has a known prefix but no payload. The lookup has already set
+                    // tokenType to Referral, so clear it: a failed parse reports no type.
+                    tokenType = TokenType.Unknown;
+                    return false;
+                }
+                return true;
             }
         }
         
@@ -100,16 +115,19 @@
     }
     
     /// <summary>
-    /// Checks if a token has a valid prefix
+    /// Checks if a token has a valid prefix followed by a payload that TryParse would accept
     /// </summary>
     public static bool HasValidPrefix(string token)
     {
         // Stricter than TryParse: there is no trimming, so " R-x" fails here even though TryParse
-        // accepts it, and at least one payload character is required.
+        // accepts it. The payload must hold at least one non-whitespace character, because TryParse
+        // trims the token and would reject "R- " as a bare "R-".
         if (string.IsNullOrWhiteSpace(token) || token.Length < 3)
             return false;
             
-        return token[1] == Separator && PrefixToType.ContainsKey(char.ToUpperInvariant(token[0]));
+        return token[1] == Separator
+            && PrefixToType.ContainsKey(char.ToUpperInvariant(token[0]))
+            && !string.IsNullOrWhiteSpace(token.Substring(2));
     }
     
     /// <summary>
